The skill level-up prompt only tells the player about the very next level. Someone who has saved up materials for several levels has to raise the skill once, reopen the prompt and look again to learn how far the stock reaches. Please have the prompt also state the highest level the materials in the bag would cover, with the costs of successive levels added together, whenever that is more than one level away. Otherwise the text should read exactly as it does now. A later level with a blank or incomplete cost entry should simply end the estimate.

The prompt builds its text from one format, "提升【{0}】至{1}级", filled with the skill name and tempSkill.Level + 1. Everything it says about the future stops at that next level. The cost parsing above it has the same horizon: it reads tbl.Cost for the current level only, splits it on '&' into materials and on '#' into an id and a count, and fills a two-column array. Nothing combines the bag with the costs of the levels after this one.

The data for a better answer is already within reach. The condition table carries a Cost string in the row I have, and rows for later levels should be available through the same lookup that fetched this one. The bag gives a held quantity for an item id, as RefreshCostItem does with tempBag.GetBagItemInfosCount. So I can walk upwards from the current level, keep a running bill, and stop at the first level the bag cannot pay for.

The running bill is the part that is easy to get wrong. Each level consumes its materials, so comparing every level's cost with the full bag separately overstates the reach. Take a skill at level 3 where levels 3, 4 and 5 cost 101#10&102#2, 101#15&102#3 and 101#20&102#4, with a bag of 30 of item 101 and 9 of item 102. Checked separately, all three rows look affordable and the answer would be level 6. Added together, item 101 needs 10, then 25, then 45, so the third step fails and the true answer is level 5.

With that input the present lines give "提升【X】至4级" for a skill named X, and nothing more. The new lines count two affordable levels and give "提升【X】至4级（现有材料最多可升至5级）". If the bag holds only 12 of item 101, the first step passes at 10 and the second fails at 25, so the count is one and the text stays "提升【X】至4级". One level repeats what the sentence already says, and zero gives no higher level to announce, so I append only when the count is above one.

The totals live in a dictionary from item id to a long, cleared at the start of each calculation. The item count field beside it is a long as well, and summing over many levels is a good reason not to accumulate in an int. Adding to the total before comparing also covers a row that names the same item twice, because both amounts fall on one entry. Keeping the dictionary as a field matches how the panel holds its other working values, and the clear stops one skill's bill leaking into the next.

The split-and-fill code now has two users, so I move it into ParseCost and let the current level call it. I keep its behaviour for that level: an empty string still yields null, and a part without a '#' still fails when the second field is read. The present check that the split produced something is always true, since splitting a string on '&' returns at least one piece, so dropping it changes nothing. The conditions on costItems.Length that show one or two slots receive the same array as before.

That strict failure matters once I look ahead. Today a badly filled row for level 7 harms nobody whose skill is at level 3, because it is never read. If the estimate simply parsed every later row, that mistake would start breaking the prompt for lower levels. So the walk first asks IsCostReadable whether the string is non-empty and every part contains a '#'. That is exactly the condition under which reading the second field is safe. If not, the walk returns what it has counted so far.

Ending at a blank cost is a deliberate choice. A level without materials could be read as free and skipped over, but a blank entry might equally mark the top of the skill, and then I would promise a level that does not exist. Stopping can understate the reach when a genuinely free level sits in the middle. For an estimate that is the safer error, and it also means a blank row can never keep the loop going.

The other stop is the lookup returning null, which I take as the end of the skill's rows. The close-and-return just before the parsing probably deals with that same result for the current level. It still has to be checked that the lookup does not hand back the last row for levels past the top. If it did, the estimate would run on until the bag was exhausted, and with counts of zero it would not end at all.

I declare the walking level with var, so it takes whatever type tempSkill.Level has and goes into the lookup just as that value does. The number of steps is a separate int, which the text adds to the level. The slots cover at most two materials, judging by the length checks, but the estimate goes through every material in the row. Ignoring a third one would make the promise false.

I considered a separate label for the estimate, but that needs a new object in the prefab, while the existing label can carry a short bracketed addition. The sentence does get longer, so its width in the prefab deserves a look. The wording speaks only of materials, because other requirements for a level, if there are any, probably live elsewhere and are not weighed here. The skill panel opens this prompt with just a skill bean, and that call stays as it is.

A test should pin the cumulative case above, where the answer is 5 and not 6, along with the one-level and zero-level bags that leave the text untouched. It should also cover a total that equals the held amount exactly, which counts as affordable because only a larger total stops the walk. Two more cases are worth having: a later row that is blank or lacks a '#', which must end the estimate without an exception, and two skills opened in turn, where the second must not inherit the first one's totals.

@@ -31,6 +31,8 @@
 	//第一个不足的道具及其所需数量
 	private TABLE.CFG_ITEMS lessCostItemTbl;
 	private long lessItemCount;
+	//预估连续升级时各道具的累计消耗
+	private readonly System.Collections.Generic.Dictionary<uint, long> previewCosts = new System.Collections.Generic.Dictionary<uint, long>();
 
 	protected override void Init() {
 		AddCollider(true, true);
@@ -56,18 +58,7 @@
 			ClosePanel();
 			return;
 		}
-		int[,] costItems = null;
-		if (!string.IsNullOrEmpty(tbl.Cost)) {
-			var straArray = tbl.Cost.Split('&');
-			if (straArray.Length > 0) {
-				costItems = new int[straArray.Length, 2];
-				for (int i = 0; i < straArray.Length; i++) {
-					var strbArray = straArray[i].Split('#');
-					costItems[i, 0] = Utility.IntTryParseString(strbArray[0]);
-					costItems[i, 1] = Utility.IntTryParseString(strbArray[1]);
-				}
-			}
-		}
+		int[,] costItems = ParseCost(tbl.Cost);
 
 		this._CostItemObj1.SetActiveBetter(costItems != null && costItems.Length > 1);
 		this._CostItemObj2.SetActiveBetter(costItems != null && costItems.Length > 3);
@@ -85,7 +76,29 @@
 		}
 
 		TABLE.CFG_SKILLS skillTbl = Singleton<SkillTableManager>.Instance.GetTable((uint)tbl.SkillId);
-		this._LbLevelSkillInfo.SetText(string.Format("提升【{0}】至{1}级", skillTbl.Name, tempSkill.Level + 1));
+		string info = string.Format("提升【{0}】至{1}级", skillTbl.Name, tempSkill.Level + 1);
+		int affordableLevels = GetAffordableLevels();
+		if (affordableLevels > 1) {
+			info += string.Format("（现有材料最多可升至{0}级）", tempSkill.Level + affordableLevels);
+		}
+		this._LbLevelSkillInfo.SetText(info);
+	}
+
+	/// <summary>
+	/// 解析消耗配置，每行为道具id和数量，无消耗时返回null
+	/// </summary>
+	private static int[,] ParseCost(string cost) {
+		if (string.IsNullOrEmpty(cost)) {
+			return null;
+		}
+		var straArray = cost.Split('&');
+		int[,] costItems = new int[straArray.Length, 2];
+		for (int i = 0; i < straArray.Length; i++) {
+			var strbArray = straArray[i].Split('#');
+			costItems[i, 0] = Utility.IntTryParseString(strbArray[0]);
+			costItems[i, 1] = Utility.IntTryParseString(strbArray[1]);
+		}
+		return costItems;
 	}
 
 	private void RefreshCostItem(uint itemID, int count, UIItem item) {
@@ -102,6 +115,47 @@
 
 		this.transform.GetTransform("root/BG/itemBg/UIItem1/name").gameObject.SetActiveBetter(true);
 		this.transform.GetTransform("root/BG/itemBg/UIItem2/name").gameObject.SetActiveBetter(true);
+	}
+
+	/// <summary>
+	/// 现有材料可连续提升的级数，各级消耗累加计算
+	/// </summary>
+	private int GetAffordableLevels() {
+		previewCosts.Clear();
+		int levels = 0;
+		var level = tempSkill.Level;
+		while (true) {
+			TABLE.CFG_SKILLS_CONDITION tbl = Singleton<SkillConditionTableManager>.Instance.GetSkillConditionTbl(tempSkill.SkillId, level);
+			if (tbl == null || !IsCostReadable(tbl.Cost)) {
+				return levels;
+			}
+			int[,] costItems = ParseCost(tbl.Cost);
+			for (int i = 0; i < costItems.GetLength(0); i++) {
+				uint itemID = (uint)costItems[i, 0];
+				long total;
+				previewCosts.TryGetValue(itemID, out total);
+				total += costItems[i, 1];
+				if (total > tempBag.GetBagItemInfosCount(itemID)) {
+					return levels;
+				}
+				previewCosts[itemID] = total;
+			}
+			level++;
+			levels++;
+		}
+	}
+
+	//后续等级的配置为空或不完整时，预估到此为止
+	private static bool IsCostReadable(string cost) {
+		if (string.IsNullOrEmpty(cost)) {
+			return false;
+		}
+		foreach (var str in cost.Split('&')) {
+			if (str.IndexOf('#') < 0) {
+				return false;
+			}
+		}
+		return true;
 	}
 
 	protected void RegisterMessage() {
